The event describes every attribute under two keys, its property name and its numeric protocol id, but its values can only be reached by name. Reading by an id such as "7" gives null, writing by it is silently dropped, and the presence check does not recognise the id of a stored value. Code that holds only the id must keep its own id-to-name table. Let the string indexer and Contains accept either key for all five attributes, with the same value, type checks and on-demand parsing. Property names, unknown keys and null keys must behave as they do now.

The class publishes a descriptor table that holds ten entries, two per attribute, so an attribute can be looked up either by its property name or by its numeric id string. The values follow a different rule. They sit in a per-instance dictionary keyed only by property name, and the string indexer hands its argument to that dictionary as it stands. A key that is good for finding a descriptor is therefore not good for finding the value it describes.

The failure is quiet in each direction. The getter asks the lazy parser, if there is one, to parse the given name and then returns whatever the dictionary holds under it, which for an id is null. The setter compares the name with five literals and does nothing when none matches. Contains looks for the literal key as well, so it does not find a stored value by its id.

Take the client attribute, whose id is "7". Under the present lines, this["7"] = 5 matches no branch and stores nothing. Reading this["Client"] afterwards still gives whatever was there before, and reading this["7"] gives null even if the client is set. With no parser created, Contains("7") is false in both cases.

Under the new lines the same assignment resolves "7" to "Client" and stores a boxed 5 under "Client". Reading this["7"] and this["Client"] then both return 5, and Contains is true for either key. An assignment such as this["Other"] = 5 still resolves to itself, matches no branch and changes nothing.

I want the translation to happen once, at the entry to the three members that take a string key, and nowhere deeper. A small private function turns an id into its property name and returns any other string unchanged. Everything after that call works on property names only, so the dictionary never gains a second key for the same attribute and the two spellings cannot drift apart.

The obvious alternative is to store each value under both keys. That would double the entries in the dictionary, and whatever walks it, probably the code that encodes or prints the event, would meet each attribute twice. It would also oblige every writer to keep two entries in step. Translating the key leaves the stored shape exactly as it is.

Another option is to take the name from the descriptor that the existing table returns for an id. That would save a second table, but it relies on reading the name back out of AttributeInfo, and I would have to confirm how that type exposes it. A five-entry map from id to name is plain, is filled in the same static constructor right after the last descriptor is registered, and depends on nothing else. The cost is that the ids are written once more, so a comment there says they must agree with the descriptors.

The map is a static Hashtable that only the static constructor writes, like the descriptor table beside it. Hashtable supports any number of concurrent readers as long as nobody writes, so no lock is needed. Each indexer call or presence check pays one extra lookup, which is small next to the parser call and dictionary access that already happen there.

Null needs care. Today the setter ignores a null name, because String.Compare of null with a non-empty literal is never zero. A Hashtable lookup with a null key throws ArgumentNullException, so a careless translation would turn an ignored assignment into an exception. The function therefore returns null straight away when it is given null, and the getter and Contains go on passing that null to the dictionary just as they do now.

The lazy parser has to receive the property name and not the id. The getter already uses one string both for the parse request and for the dictionary read that follows, so the parser probably works in property names too. Passing it the resolved name means that this["17"] triggers the same pending parse as this["CustomData"] and then reads the result from the key where it belongs. Contains likewise asks the parser about the resolved name, and it still neither creates a parser nor forces a parse.

Type checking follows from the setter's existing chain. Once the key is resolved, this["1"] goes through the ControlObjectType cast and this["17"] through the byte array cast. One consequence is visible: this["17"] = "abc" is ignored today and will throw InvalidCastException, exactly as this["CustomData"] = "abc" already does. I think that is right, because a recognised attribute with a wrong value should not vanish without a sign. I keep the String.Compare calls as they are, since replacing them with another kind of comparison could alter which names match.

Only the exact id strings are recognised. "07" or " 7" is not in the map, so it falls through as an unknown key. I see no reason to parse numbers here, because the descriptor table is keyed by exact strings too, and being more generous for values than for descriptors would only create a new mismatch. None of the five property names is also an id, so no existing name changes meaning.

The change to Contains carries the one risk I want to check outside this class. Code that walks all ten descriptor keys and calls Contains on each one would now get true for both entries of a stored attribute, where it used to get true only for the name. The formatting and encoding helpers are the likely places, and I need to confirm that they choose one entry per attribute or read the dictionary directly. Leaving Contains alone would avoid the question, but then a value could be readable by a key that the event claims not to have. The factory code that builds these events, with or without the four initial values, goes through the constructors and needs nothing new.

Tests should cover all five pairs: write by id and read by name, then write by name and read by id, with Contains true for both keys and the dictionary holding a single entry for the attribute. They should also pin down that an unknown key is still ignored on write, that a null key on write still does nothing, and that a wrong type given by id throws the same exception as by name. One more case should leave an attribute pending in the lazy parser, confirm that Contains reports it by id, and then read it by id to confirm that the parsed value comes back.

@@ -5,7 +5,9 @@
  * under its property name, and AttrsInfo exposes that table. Values come from the constructor, the
  * typed setters or the indexer. A CodecLazyParser, created through LazyParser, can also supply
  * them on demand. The indexer getter asks that parser to parse a name before reading it, and
- * serialization forces every pending parse first.
+ * serialization forces every pending parse first. The indexer and Contains accept either key of an
+ * attribute, its property name or its numeric id string; an id is translated to the property name
+ * before anything is read, parsed or stored, so the dictionary only ever holds property names.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 		/// <summary>
+		/// Maps the numeric id string of each attribute, such as "7", to the property name its
+		/// value is stored under, such as "Client". Shared by every instance and filled only by
+		/// the static constructor, so it can be read without a lock.
+		/// </summary>
+		private static readonly Hashtable attrNamesById;
+		/// <summary>
 		/// Created on first use of LazyParser and left out of serialization; volatile so a thread
 		/// that sees it non-null also sees a fully constructed parser.
 		/// </summary>
@@ -273,6 +281,15 @@
 			false
 			);
 			attrsInfo["CustomData"] = attrDesc;
+
+			// One entry per attribute; the ids must agree with those of the descriptors
+			// registered above.
+			attrNamesById = new Hashtable();
+			attrNamesById["0"] = "ReferenceId";
+			attrNamesById["7"] = "Client";
+			attrNamesById["1"] = "ControlObjectType";
+			attrNamesById["2"] = "ControlObjectId";
+			attrNamesById["17"] = "CustomData";
 		}
 
 		#region Public properties
@@ -377,41 +394,59 @@
 
 		/// <summary>
 		/// extended indexer
+		/// Takes the property name of an attribute, such as "Client", or its numeric id string,
+		/// such as "7"; both reach the same value.
 		/// </summary>
 		public override object this[string name] {
 			get{
-				// Lets the lazy parser fill this name before reading; with no parser nothing is
-				// parsed, and a name never stored yields null from the dictionary rather than a
-				// default.
+				string propertyName = ResolvePropertyName(name);
+				// Lets the lazy parser fill this attribute before reading; with no parser nothing
+				// is parsed, and an attribute never stored yields null from the dictionary rather
+				// than a default.
 				if (lazyParser != null)
-					lazyParser.Parse(name);
-				return properties[name]; }
+					lazyParser.Parse(propertyName);
+				return properties[propertyName]; }
 			set {
-				// Only the five known names are stored, each cast to its declared type, so a wrong
-				// type fails here with InvalidCastException; any other name is silently ignored.
-				// For example, this["Client"] = 5 stores 5, while this["Other"] = 5 changes
-				// nothing.
-				if (String.Compare(name, "ReferenceId") == 0) {
-					properties[name] = (int) value;
-				} else if (String.Compare(name, "Client") == 0) {
-					properties[name] = (int) value;
-				} else if (String.Compare(name, "ControlObjectType") == 0) {
-					properties[name] = (ControlObjectType) value;
-				} else if (String.Compare(name, "ControlObjectId") == 0) {
-					properties[name] = (int) value;
-				} else if (String.Compare(name, "CustomData") == 0) {
-					properties[name] = (byte[]) value;
+				string propertyName = ResolvePropertyName(name);
+				// Only the five known attributes are stored, each cast to its declared type, so a
+				// wrong type fails here with InvalidCastException; any other key is silently
+				// ignored. For example, this["Client"] = 5 and this["7"] = 5 both store 5 under
+				// "Client", while this["Other"] = 5 changes nothing.
+				if (String.Compare(propertyName, "ReferenceId") == 0) {
+					properties[propertyName] = (int) value;
+				} else if (String.Compare(propertyName, "Client") == 0) {
+					properties[propertyName] = (int) value;
+				} else if (String.Compare(propertyName, "ControlObjectType") == 0) {
+					properties[propertyName] = (ControlObjectType) value;
+				} else if (String.Compare(propertyName, "ControlObjectId") == 0) {
+					properties[propertyName] = (int) value;
+				} else if (String.Compare(propertyName, "CustomData") == 0) {
+					properties[propertyName] = (byte[]) value;
 				}
 			}
 		}
 
 		/// <summary>
 		/// extended method
+		/// Takes the same keys as the indexer: a property name or a numeric id string.
 		/// </summary>
 		public override bool Contains(string name) {
+			string propertyName = ResolvePropertyName(name);
 			// True if the value is already stored or the parser reports it can supply it; this
 			// check neither forces a parse nor creates a parser.
-			return properties.Contains(name) || (lazyParser != null && lazyParser.HasAttribute(name));
+			return properties.Contains(propertyName) || (lazyParser != null && lazyParser.HasAttribute(propertyName));
+		}
+
+		/// <summary>
+		/// Translates the numeric id string of an attribute to its property name; any other
+		/// string, a property name included, is returned unchanged.
+		/// </summary>
+		private static string ResolvePropertyName(string name) {
+			// Hashtable throws on a null key, so null is passed through for the caller to treat
+			// like any other unknown name.
+			if (name == null)
+				return null;
+			return (string) attrNamesById[name] ?? name;
 		}
 
 		#endregion
